Reordering panels by drag and drop can only swap two panels. To move a panel from one end of the row to the other without disturbing the rest, a user has to do several swaps, and each one saves an in-between layout. Users want the option to hold Shift while dropping a header on another header. The dragged panel should then take the target's place and the panels between them should shift over by one. This applies to the dock panels and to the studio panels. A plain drop should keep swapping exactly as it does now.

Both drop handlers in this partial class only swap. StudioPanelHeader_Drop reads the grid columns of the two studio panels and exchanges them, then SaveStudioPanelOrder rebuilds the stored order from the columns. PanelHeader_Drop normalizes the stored dock order, finds the normalized source and target keys in it, and swaps those two entries in place. It then reapplies the layout and saves. A swap is the right tool for exchanging neighbours. It is the wrong tool for moving one panel past several others.

Take the default studio row [Deck A, Mixer, Deck B, Voice FX] and a user who wants Deck A at the far right with the others kept in order. Dropping Deck A on Voice FX gives [Voice FX, Mixer, Deck B, Deck A], so Voice FX jumps to the front. Getting [Mixer, Deck B, Voice FX, Deck A] takes three swaps, and each swap saves through Storage.Save("app", _app) and rewrites the status line. The dock row has the same problem with five keys.

I want a second drop mode, chosen at drop time, in which the dragged key leaves its slot and is inserted at the target's index. The nearest place to read the choice is the DragEventArgs passed to the drop handlers. Its KeyStates carries DragDropKeyStates.ShiftKey when Shift is held as the drop happens. That type lives in System.Windows, which the file already imports, so nothing new is needed.

I considered other ways to offer the mode. A persistent setting on _app would add a stored field and a menu entry in other files. Dropping on the left or right half of a header would change what the DragOver handlers report and need a visual hint. A modifier key lives entirely in the two drop handlers. It leaves the DragOver handlers and the data formats "PrimalStudioPanel" and "BroadcasterPanel" untouched. Both handlers keep reporting DragDropEffects.Move, which is still accurate.

The move itself is the same list operation for both groups: take the key at one index, remove it, and insert it at the other index. I will put this in one small static helper next to NormalizePanelKey, since both handlers work on lists of string keys. Removing before inserting gives the "takes the target's place" meaning in both directions. Dragging rightwards, Queue dropped on History in [Queue, Library, History, Cart wall, Encoder] becomes [Library, History, Cart wall, Encoder] after the remove. Inserting at History's old index 2 then gives [Library, History, Queue, Cart wall, Encoder]. Dragging leftwards, History dropped on Queue becomes [History, Queue, Library, Cart wall, Encoder]. A plain drop of History on Queue still gives [History, Library, Queue, Cart wall, Encoder], as the handler's comment already states.

For the dock panels this fits neatly into the existing code path. PanelHeader_Drop already holds the full normalized order and both indices, checked to be non-negative. The only change is choosing between the tuple swap and the helper call. Everything after that stays as it is: assigning _app.PanelOrder, the ApplyPanelOrder call with the Big Library flag, and SavePanelOrder. Because the move works on the full order, hidden panels count as slots too. A hidden panel between source and target moves by one index along with the visible ones, but it keeps its place relative to its neighbours. That matches the spirit of the existing "hidden panels keep their slots" comment, and I will update that comment to say what happens under Shift.

The studio panels store their order in grid columns, not in a list, so the drop handler needs a list first. SaveStudioPanelOrder already builds exactly that list: StudioKeys sorted by each panel's current column, with int.MaxValue for a key without a panel. I will pull that expression out into its own method returning the list. SaveStudioPanelOrder and the new Shift branch will both use it, so the two can never disagree about what the current order is. The doc comment about stable ordering and ties moves with the expression.

In the Shift branch the handler takes the current order, finds source and target in it, moves the key, and then assigns columns 0 through 3 in the new order. This is the same style of assignment ApplyStudioPanelOrder uses. The null-forgiving call on GetStudioPanel is safe because every entry in that list is a StudioKeys key, and each of those maps to a panel. SaveStudioPanelOrder then reads the columns back and gets the same order, reapplies the studio widths and saves once. The swap branch keeps the four existing column lines exactly.

For the Deck A example, a Shift drop on Voice FX now gives [Mixer, Deck B, Voice FX, Deck A] in one step. The columns become Mixer 0, Deck B 1, Voice FX 2, Deck A 3. A Shift drop of Voice FX on Mixer gives [Deck A, Voice FX, Mixer, Deck B]. For two neighbouring panels a Shift move and a swap give the same result, which is what a user would expect.

Edge cases are few. The move never runs with equal indices. The studio handler returns early when source equals target. The dock handler returns when both keys give the same panel, which also covers the "Playlist" and "Queue" aliases, so the normalized keys always differ. Unknown keys are rejected before either branch, as today. In the Big Library workspace the order still changes in _app.PanelOrder and is saved, even though that layout ignores it. This is the same as a swap.

Panel widths are a separate matter. PanelWeights is indexed by column slot, not by key, so after a move each slot keeps its weight and the panels shift under it. That is already true of swaps, and I am leaving it alone so the change stays about ordering only. ApplyStudioPanelWidths looks up widths by the key in each slot, so studio widths follow their panels in either mode.

The status line should tell the user which mode ran, because the two results look different. For a plain drop I keep the existing text, "Moved {source} to the {target} panel position. Layout saved." For a Shift drop the text adds that the panels between were shifted. The file's opening comment describes the drop behaviour as a plain swap, so it needs the Shift mode added to stay true.

Callers elsewhere are not affected. The closing path calls SaveStudioPanelOrder, SavePanelOrder and CapturePanelWeights, and workspace switching calls CapturePanelWeights. SaveStudioPanelOrder keeps its name, signature and result; it just gets its order from the extracted method. No stored format changes: PanelOrder and StudioPanelOrder are still lists of the same known keys, each once.

Tests should pin down the helper on the two directional examples above and on a move between neighbours. They should also cover a dock order with a hidden panel between source and target, checking that its relative position is kept. Finally, a studio Shift drop should leave columns 0 to 3 matching StudioPanelOrder after saving, and a drop without Shift should still produce the swap results given in the existing comments.

@@ -2,7 +2,9 @@
  * Handles the main window's panel layout and its shared mixer controls. Dragging a panel header
  * carries that panel's string key in a DataObject; the drop handler maps both keys to panels, then
  * either swaps their grid columns (studio panels) or swaps their entries in the stored order (dock
- * panels). After that it reapplies the layout and saves the _app settings through
+ * panels). With Shift held at the drop, the dragged panel is instead moved into the target's place
+ * and the panels between shift over by one. After that it reapplies the layout and saves the _app
+ * settings through
  * Storage.Save("app", _app). NormalizeOrder keeps every stored order list holding each known key
  * once. The deck volume and crossfader handlers keep the duplicate sliders for each control equal,
  * and none of them act while _init is set.
@@ -63,7 +65,8 @@
     /// <summary>
     /// Swaps the two panels' grid columns, then SaveStudioPanelOrder reads the order back from the
     /// columns. For example, Deck A in column 0 dropped on Voice FX in column 3 leaves Voice FX in
-    /// 0 and Deck A in 3.
+    /// 0 and Deck A in 3. With Shift held, the dragged panel is moved into the target's place and
+    /// the panels between shift over instead: the same drop gives [Mixer, Deck B, Voice FX, Deck A].
     /// </summary>
     private void StudioPanelHeader_Drop(object sender, DragEventArgs e)
     {
@@ -75,12 +78,25 @@
         var targetPanel = GetStudioPanel(target);
         if (sourcePanel == null || targetPanel == null) return;
 
-        var sourceColumn = Grid.GetColumn(sourcePanel);
-        var targetColumn = Grid.GetColumn(targetPanel);
-        Grid.SetColumn(sourcePanel, targetColumn);
-        Grid.SetColumn(targetPanel, sourceColumn);
+        var shift = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+        if (shift)
+        {
+            var order = CurrentStudioPanelOrder();
+            MovePanelKey(order, order.IndexOf(source), order.IndexOf(target));
+            // Every entry is a StudioKeys key, so each maps to a panel.
+            for (var i = 0; i < order.Count; i++) Grid.SetColumn(GetStudioPanel(order[i])!, i);
+        }
+        else
+        {
+            var sourceColumn = Grid.GetColumn(sourcePanel);
+            var targetColumn = Grid.GetColumn(targetPanel);
+            Grid.SetColumn(sourcePanel, targetColumn);
+            Grid.SetColumn(targetPanel, sourceColumn);
+        }
         SaveStudioPanelOrder();
-        TxtStatus.Text = $"Moved {source} to the {target} panel position. Layout saved.";
+        TxtStatus.Text = shift
+            ? $"Moved {source} into the {target} panel position and shifted the panels between. Layout saved."
+            : $"Moved {source} to the {target} panel position. Layout saved.";
         e.Handled = true;
     }
 
@@ -126,7 +142,9 @@
     /// "Queue" aliases, since both name PlaylistPanel. The swap happens in the full normalized
     /// order, hidden panels included, so hidden panels keep their slots. For example, [Queue,
     /// Library, History, Cart wall, Encoder] with History dropped on Queue becomes [History,
-    /// Library, Queue, Cart wall, Encoder].
+    /// Library, Queue, Cart wall, Encoder]. With Shift held, the dragged key is moved into the
+    /// target's index instead, so the same drop gives [History, Queue, Library, Cart wall, Encoder];
+    /// hidden panels between the two shift along with the others and keep their relative order.
     /// </summary>
     private void PanelHeader_Drop(object sender, DragEventArgs e)
     {
@@ -143,13 +161,17 @@
         var targetIndex = order.IndexOf(NormalizePanelKey(target));
         if (sourceIndex < 0 || targetIndex < 0) return;
 
-        (order[sourceIndex], order[targetIndex]) = (order[targetIndex], order[sourceIndex]);
+        var shift = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+        if (shift) MovePanelKey(order, sourceIndex, targetIndex);
+        else (order[sourceIndex], order[targetIndex]) = (order[targetIndex], order[sourceIndex]);
         _app.PanelOrder = order;
         // The Big Library workspace takes its own path in ApplyPanelOrder, and that path ignores
         // the order.
         ApplyPanelOrder(_workspace == "Big Library");
         SavePanelOrder();
-        TxtStatus.Text = $"Moved {source} to the {target} panel position. Layout saved.";
+        TxtStatus.Text = shift
+            ? $"Moved {source} into the {target} panel position and shifted the panels between. Layout saved."
+            : $"Moved {source} to the {target} panel position. Layout saved.";
         e.Handled = true;
     }
 
@@ -171,6 +193,18 @@
     /// compare equal.
     /// </summary>
     private static string NormalizePanelKey(string key) => key == "Playlist" ? "Queue" : key;
+
+    /// <summary>
+    /// Takes the key at index from out of the list and inserts it at index to, so the dragged panel
+    /// ends up where the target was and the keys between shift one place toward the gap. Example:
+    /// [Queue, Library, History] with from 0 and to 2 becomes [Library, History, Queue].
+    /// </summary>
+    private static void MovePanelKey(List<string> order, int from, int to)
+    {
+        var key = order[from];
+        order.RemoveAt(from);
+        order.Insert(to, key);
+    }
 
     /// <summary>
     /// If the weight list is missing or does not have exactly five entries, it is replaced with the
@@ -294,11 +328,13 @@
     /// Rebuilds the order by sorting the keys on their current grid column. A key with no panel
     /// sorts last, and because OrderBy is stable, ties keep the StudioKeys order.
     /// </summary>
+    private List<string> CurrentStudioPanelOrder() => StudioKeys
+        .OrderBy(key => GetStudioPanel(key) is { } panel ? Grid.GetColumn(panel) : int.MaxValue)
+        .ToList();
+
     private void SaveStudioPanelOrder()
     {
-        _app.StudioPanelOrder = StudioKeys
-            .OrderBy(key => GetStudioPanel(key) is { } panel ? Grid.GetColumn(panel) : int.MaxValue)
-            .ToList();
+        _app.StudioPanelOrder = CurrentStudioPanelOrder();
         ApplyStudioPanelWidths();
         Storage.Save("app", _app);
     }
